When a note hops as a hint, its soft shadow on the staff stays at the same strength, so the hop looks flat. The shadow should lighten as the note rises, less for the smaller hop, and be full again on landing or once the note is played.

Bounce builds two hops out of vertical moves on the note's transform and nothing else: 40 units up and back at 0.5 seconds each way, then 20 units at 0.25 seconds each way. Nothing in that sequence touches softShadowSprite. The soft shadow is probably a separate object that stays at the staff spot, so it keeps one constant strength under a note that has clearly left the staff, and the eye gets no cue of height.

The loop already scales both height and time with moveMultiply, so the shadow can follow the same factor. I set the alpha at the top of each hop to 1 minus half of moveMultiply. On the first hop the shadow gets no fade today; with the change it goes to 0.5 over 0.5 seconds and back to 1 over the next 0.5. On the second hop it goes to 0.75 and back, over 0.25 seconds each way. Joining the fades to the existing sequence, rather than starting loose tweens, means that killing the sequence also stops the fades. The rise uses the same OutBounce ease as the move, so shadow and note agree. The return does not borrow OutBack, because that ease overshoots its target and would push alpha past 1.

A hop that is cut short leaves the shadow partly faded. Another Bounce heals this by itself, since each hop ends at 1. PlayAnimation only scales the note in its sequence, so a note played at the top of the first hop would keep its shadow at 0.5. I therefore join a 0.25 second fade back to 1 to the first scale step. For a shadow already at full strength that fade changes nothing visible. The length and easing of the note's own moves and scaling stay as they are.

A test should pin the shadow alpha at the top of each hop, 0.5 and 0.75, at 1 when the sequence ends, and at 1 after PlayAnimation interrupts a hop. TunesGame also calls FallOut, which probably fades the same shadow away; a hop still running then would compete for the alpha, much as it would already compete for the note's height. I still have to check that the game does not start the two close together.

@@ -269,10 +269,17 @@
     sequence = DOTween.Sequence();
     for (int i=0; i<2; i++)
     {
+      float hopDuration = duration * moveMultiply;
+      // The soft shadow lightens with height: 0.5 at the top of the first hop, 0.75 at the second.
+      float shadowAlpha = 1 - (.5f * moveMultiply);
+
       // Targets come from the position when the sequence is built, so every hop returns there:
       // first 40 units over 0.5 seconds each way, then 20 units over 0.25 seconds.
-      sequence.Append(transform.DOMoveY(transform.position.y + (moveAmount * moveMultiply), duration * moveMultiply).SetEase(Ease.OutBounce));
-      sequence.Append(transform.DOMoveY(transform.position.y, duration * moveMultiply).SetEase(Ease.OutBack));
+      sequence.Append(transform.DOMoveY(transform.position.y + (moveAmount * moveMultiply), hopDuration).SetEase(Ease.OutBounce));
+      sequence.Join(softShadowSprite.DOFade(shadowAlpha, hopDuration).SetEase(Ease.OutBounce));
+      sequence.Append(transform.DOMoveY(transform.position.y, hopDuration).SetEase(Ease.OutBack));
+      // No OutBack here, since it would overshoot full opacity.
+      sequence.Join(softShadowSprite.DOFade(1, hopDuration));
       moveMultiply *= .5f;
     }
     
@@ -292,6 +299,8 @@
 
     sequence = DOTween.Sequence();
     sequence.Append(transform.DOScale(Vector3.one * 1.5f, duration).SetEase(Ease.OutBack));
+    // Restores the soft shadow in case a bounce was cut short while it was lightened.
+    sequence.Join(softShadowSprite.DOFade(1, .25f));
     sequence.Append(transform.DOScale(Vector3.one, duration).SetEase(Ease.OutBack));
     sequence.Play();
 
